The search for deceased residents by name returns one record per match, but every record is blank, so callers learn only how many people matched. Each record should carry the resident's identity, family and community codes, personal details, registered address, patient numbers, and death status and date.

In m_lngGetInhabitantByNameExpectDeath the loop creates a clsInhabitantRecord_VO, takes the row into dr, and stores the new object in p_objRecordArr without reading anything from that row. The array therefore has the right length, but its contents are just what the constructor leaves behind. With two matching rows, one of them inhabitant code "A001" with a death date of 2007-10-01, the caller gets two objects and neither shows that code or that date. The data is already in the DataTable at that point, so only the copying is missing.

I fill the existing value object inside this loop, so the signature and the array type stay as they are. Handing back the DataTable would break anyone who compiles against the array. For the coded attributes I read the label columns such as sex, nation and marriage, because the _VCHR fields on the object are meant for text. Those aliases have to match the method's select list exactly, since a wrong name only fails at run time. Phone, e-mail, postcode and parent details stay unset: there seems to be more than one candidate field for some of them, and guessing would put numbers in the wrong place.

Nulls need care. A code without a label probably arrives as DBNull, and ToString turns that into an empty string. A null birth or death date becomes DateTime.MinValue, and a null sequence id or death flag becomes 0. Text is trimmed, so "A001  " comes out as "A001". With the example above, the first record now has m_strINHABITANTCODE_CHR "A001" and m_dtmDEATHDATE_DAT 2007-10-01, and the same record with no death date gets DateTime.MinValue. The parameter comment should also say what the result holds.

A test should use one complete row and one with null dates and labels, and check both the values and the order, since slot i still holds row i. Other code, including the family record service and the EHR printing classes, already uses clsInhabitantRecordServ. Whether any of it calls this particular search still has to be checked, but a caller that only counts the array gets the same length for the same rows.

@@ -167,7 +167,7 @@
         /// </summary>
         /// <param name="p_objPrincipal">权限</param>
         /// <param name="p_strName">姓名首字母</param>
-        /// <param name="p_objRecordArr">结果集</param>
+        /// <param name="p_objRecordArr">结果集(含居民基本资料、登记地址、诊疗卡号及死亡日期)</param>
         /// <returns></returns>
         [AutoComplete]
         public long m_lngGetInhabitantByNameExpectDeath(IPrincipal p_objPrincipal, string p_strName, out clsInhabitantRecord_VO[] p_objRecordArr)
@@ -284,6 +284,27 @@
                     {
                         clsInhabitantRecord_VO objTemRecord = new clsInhabitantRecord_VO();
                         DataRow dr = dt.Rows[i];
+                        objTemRecord.m_intSEQID_INT = dr["seqid_int"] == DBNull.Value ? 0 : Convert.ToInt32(dr["seqid_int"]);
+                        objTemRecord.m_strINHABITANTCODE_CHR = dr["inhabitantcode_chr"].ToString().Trim();
+                        objTemRecord.m_strCOMMUNITYCODE_CHR = dr["communitycode_chr"].ToString().Trim();
+                        objTemRecord.m_strFAMILYCODE_CHR = dr["familycode_chr"].ToString().Trim();
+                        objTemRecord.m_strINHABITANTNAME_VCHR = dr["inhabitantname_vchr"].ToString().Trim();
+                        objTemRecord.m_strIDCARD_VCHR = dr["idcard_vchr"].ToString().Trim();
+                        objTemRecord.m_dtmBIRTHDATE_DAT = dr["birthdate_dat"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["birthdate_dat"]);
+                        // Coded attributes are read from their label columns, not the stored codes.
+                        objTemRecord.m_strSEX_VCHR = dr["sex"].ToString().Trim();
+                        objTemRecord.m_strNATION_VCHR = dr["nation"].ToString().Trim();
+                        objTemRecord.m_strCENSUSTYPE_VCHR = dr["censustype"].ToString().Trim();
+                        objTemRecord.m_strCULTURE_VCHR = dr["culture"].ToString().Trim();
+                        objTemRecord.m_strCAREER_VCHR = dr["career"].ToString().Trim();
+                        objTemRecord.m_strBLOODTYPE_VCHR = dr["bloodtype"].ToString().Trim();
+                        objTemRecord.m_strMARRIAGE_VCHR = dr["marriage"].ToString().Trim();
+                        objTemRecord.m_strWORKPLACE_VCHR = dr["workplace_vchr"].ToString().Trim();
+                        objTemRecord.m_strREGISTADDRESS_VCHR = dr["registaddress_vchr"].ToString().Trim();
+                        objTemRecord.m_strPATIENTID_CHR = dr["patientid_chr"].ToString().Trim();
+                        objTemRecord.m_strPATIENTCARDID_CHR = dr["patientcardid_chr"].ToString().Trim();
+                        objTemRecord.m_intDEATH_INT = dr["death_int"] == DBNull.Value ? 0 : Convert.ToInt32(dr["death_int"]);
+                        objTemRecord.m_dtmDEATHDATE_DAT = dr["deathdate_dat"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["deathdate_dat"]);
                         p_objRecordArr[i] = objTemRecord;
                     }
                 }
